One broker-by-stock analysis row can be filled from a reply, but there is no way to turn several rows into one. Any screen that wants a subtotal has to add the figures up and work out the averages itself, and whole-number arithmetic there easily drops the fraction of a price. Rows should be combinable one at a time or as a set: counts, lots and values summed, buy, sell and n averages consistent with those sums, and a broker, board or stock code that differs between rows shown as mixed. Rows read from a reply must stay exactly as sent.

The class is a plain holder for one row. Its opening comment says averages are doubles, everything else is a long, and no figure is derived from another. The buy lines in AssignValue bear that out: the value comes from index 8 and the average from index 9, with no arithmetic between them. That is right for a single reply row, since the sender has already done the sums. It gives no help once two rows have to become one.

The need is real in this program. The historical broker screen copies the board and broker codes into an output row and sets its buy average to the buy value divided by the buy volume times 100, substituting 1 for a zero volume. Both getters return long, so that division is a whole-number division and the fraction is gone before the result reaches the double setter. The holder accepts a double but cannot stop the caller from handing it a truncated one.

I take two rows for the same broker. The first has a buy volume of 10, a buy value of 1000000 and an average of 1000. The second has a volume of 30, a value of 3045000 and an average of 1015. Today each row holds its own figures correctly and nothing here merges them. A caller repeating the whole-number formula gets 4045000 over 4000 and stores 1011. Averaging the two averages gives 1007.5, which is worse because it ignores the sizes.

With the new behaviour the combined row has a volume of 40, a value of 4045000 and an average of 1011.25. The sums are still done in long, so no precision is lost while adding. Only the final division is in double, which is the type the average fields already have.

I put the work in the row class because it knows which figures belong together. Frequencies, lots and values can simply be added; averages cannot. That distinction should be written once, next to the fields, and not again in each form. AddRow folds one row into the current object, and Summarise starts from an empty row and calls AddRow for each member of a sequence, so both routes share the same rules.

The obvious alternative for the averages is to weight the averages that were sent by their lots, which avoids knowing the lot size. I reject it because of the n group. The historical screen colours negative n lots, so lots of opposite sign can meet and cancel. Once the running lots reach zero, a weighted mean has nothing left to carry forward, and the final answer then depends on the order of the rows.

Deriving the average from the summed value and the summed lots has no such trouble. Suppose n lots of 10, -10 and 5 come with values of 1000000, -1050000 and 500000. After the first two the lots are 0 and the value is -50000, so the average is 0. After the third the lots are 5, the value is 450000 and the average is 900. Any other order ends at the same 900, because the value still carries what the cancelled lots left behind.

That choice needs the number of shares in a lot. The existing screen formula multiplies volume by 100, so I use the same factor and give it a name. I assume the sell and n groups use the same unit, as their lots and values probably come from the same source; it is worth checking against a real reply before a form starts relying on it. The comment beside index 9 divides 1000 by 10 without the factor, but it only illustrates a calculation that AssignValue does not do, so it can stand.

Zero lots need a decision. The screen swaps in 1 for a zero volume, which turns any leftover value into a price that means nothing. I return 0 instead, and this also protects against a double division by zero, which would not throw but would leave an infinity or NaN in a grid cell. For a side with no trades at all, value and lots are both zero and both approaches give 0.

Codes are the other thing that cannot be added. If a summary covers two stocks, keeping the first code would label the total as belonging to one of them. A code still unset takes the row's code, equal codes stay, and different codes become a visible mixed marker. Once mixed it stays mixed, because the marker differs from any ordinary code that follows. An unset code on the incoming row leaves the current one alone, so adding an empty summary changes nothing.

An empty start falls out of the existing constructor, which has an empty body: the strings begin as null and the numbers as zero. I only document that this is what a summary starts from. Summarising an empty sequence therefore returns a row with no codes and zero figures. The inherited header is left alone as well, since no single reply stands behind a combined row, and a form should not treat one as a received message.

Combining summaries also has to work, because a screen may total per stock and then across stocks. As every average is recomputed from sums, merging two subtotals gives the same averages as merging all their rows directly. A consequence worth documenting is that the average a row was sent with is not consulted, so a summary of one row can differ slightly from the reply if the sender rounded its average. I accept that, since the result then always agrees with the value and lots beside it.

Nothing changes for existing callers. The accessors and AssignValue keep their behaviour, and the forms go on receiving what they receive today until someone moves them over. Two comments need care: the opening one is no longer true of the whole class, so it has to limit its claim to AssignValue, and the note beside index 9 should say where averages are in fact computed.

Tests should pin the 1011.25 case, since it separates correct arithmetic from both truncation and a plain mean. They should run the three n rows in more than one order and expect 900 each time, and check that cancelled lots give 0. I would also cover equal and differing codes, an empty sequence, a subtotal of subtotals, and the fact that the source rows keep their figures. Finally, a row filled by AssignValue with an average at index 9 that disagrees with its value and volume must still report the average as sent.

@@ -3,9 +3,12 @@
  * inherited AssignHeaderValue, then the broker, board and stock codes at indices 3 to 5. Four
  * numeric groups follow: buy (frequency, volume, value, average price), sell (the same four), the
  * n group (lot, value, average price) and totals (lot, value, frequency). Averages are parsed as
- * doubles and everything else as longs, and no figure is derived from another.
+ * doubles and everything else as longs, and AssignValue derives no figure from another. AddRow and
+ * Summarise combine several rows into one: counts, lots and values are summed there, and the three
+ * averages are worked out again from the summed values and lots.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Utililty;
 
 
@@ -15,6 +18,16 @@
     public class BrokerTransactionAnalysisRespond : MarketMessage
     {
         #region Attribute
+
+        /// <summary>
+        /// Stands in for a broker, board or stock code when the combined rows do not share one.
+        /// </summary>
+        public const string MIXED_CODE = "*";
+
+        /// <summary>
+        /// Volumes and lots count lots, while average prices are per share.
+        /// </summary>
+        const int SHARES_PER_LOT = 100;
 
         string brokerCode;
         string boardCode;
@@ -42,6 +55,9 @@
 
         #region BrokerTransactionAnalysisRespond Constructor
 
+        /// <summary>
+        /// A new row has no codes and only zero figures, which is also how a summary starts.
+        /// </summary>
         public BrokerTransactionAnalysisRespond()
         {
         }
@@ -201,6 +217,86 @@
         public void SetTotalFreq(long totalFreq)
         {
             this.totalFreq = totalFreq;
+        }
+
+        #endregion
+
+
+        #region Combine rows
+
+        /// <summary>
+        /// Builds one new row out of all the given rows, which are only read. The header is left
+        /// unset, because no single reply stands behind the result.
+        /// </summary>
+        public static BrokerTransactionAnalysisRespond Summarise(IEnumerable<BrokerTransactionAnalysisRespond> rows)
+        {
+            BrokerTransactionAnalysisRespond summary = new BrokerTransactionAnalysisRespond();
+
+            foreach (BrokerTransactionAnalysisRespond row in rows)
+            {
+                summary.AddRow(row);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds the figures of another row to this one. The averages of both rows are ignored and
+        /// replaced by the average of the sums, so the order of the rows does not matter.
+        /// </summary>
+        public void AddRow(BrokerTransactionAnalysisRespond row)
+        {
+            this.SetBrokerCode(CombineCode(this.brokerCode, row.GetBrokerCode()));
+            this.SetBoardCode(CombineCode(this.boardCode, row.GetBoardCode()));
+            this.SetStockCode(CombineCode(this.stockCode, row.GetStockCode()));
+
+            this.SetBuyFreq(this.buyFreq + row.GetBuyFreq());
+            this.SetBuyVolume(this.buyVolume + row.GetBuyVolume());
+            this.SetBuyValue(this.buyValue + row.GetBuyValue());
+            this.SetBuyAveragePrice(AverageOf(this.buyValue, this.buyVolume));
+
+            this.SetSellFreq(this.sellFreq + row.GetSellFreq());
+            this.SetSellVolume(this.sellVolume + row.GetSellVolume());
+            this.SetSellValue(this.sellValue + row.GetSellValue());
+            this.SetSellAveragePrice(AverageOf(this.sellValue, this.sellVolume));
+
+            // The n lots can be negative, so rows may cancel out and leave a value without lots.
+            this.SetnLot(this.nLot + row.GetnLot());
+            this.SetnValue(this.nValue + row.GetnValue());
+            this.SetnAveragePrice(AverageOf(this.nValue, this.nLot));
+
+            this.SetTotalLot(this.totalLot + row.GetTotalLot());
+            this.SetTotalValue(this.totalValue + row.GetTotalValue());
+            this.SetTotalFreq(this.totalFreq + row.GetTotalFreq());
+        }
+
+        /// <summary>
+        /// An unset code gives way to the other one. Two different codes become MIXED_CODE.
+        /// </summary>
+        static string CombineCode(string current, string added)
+        {
+            if (current == null)
+            {
+                return added;
+            }
+            if (added == null || added == current)
+            {
+                return current;
+            }
+            return MIXED_CODE;
+        }
+
+        /// <summary>
+        /// Average price per share, or 0 when there are no lots to spread the value over.
+        /// </summary>
+        static double AverageOf(long value, long lots)
+        {
+            if (lots == 0)
+            {
+                return 0;
+            }
+            // Divide as double, a long division would drop the fraction of the price.
+            return value / ((double)lots * SHARES_PER_LOT);
         }
 
         #endregion
@@ -226,7 +322,7 @@
             this.SetBuyValue(StringUtil.ToLong(arrData[8]));
             // The average is taken from the reply, not computed as value over volume. For example,
             // a buy value of 1000 over volume 10 is not turned into 100 here; index 9 is used as
-            // sent.
+            // sent. Averages are only worked out in AddRow, where several rows become one.
             this.SetBuyAveragePrice(StringUtil.ToDouble(arrData[9]));
 
             this.SetSellFreq(StringUtil.ToLong(arrData[10]));
